When the testbed commands resolve tables, a unit is selected as soon as it is a table on either the source or the target side. The caller only gets a list of strings back, so it cannot tell which side matched, and it has no way to ask for one side only. Let a caller of the table resolution restrict the selection to units that are tables on the source side, or to units that are tables on the target side. An unrecognised choice must not pass as a known one. Callers that state no preference must keep getting today's selection.

ResolveTables walks the units from the registry query and skips a unit when neither its Source nor its Target has the object type Table. That is one fixed rule, an "either side" rule, and it is written directly into the loop condition. The method takes only projectRoot and where, so nothing a caller passes can change the rule except the filter text itself.

The result type makes this awkward. It is a list of strings, so by the time a command receives it, the information about which side was a table is gone. A command that only makes sense for units with a table on the target cannot filter afterwards without querying the registry again. The decision therefore belongs in the loop, where both object types are still at hand.

I considered leaving this to the where text. That would push a structural question onto whoever types the filter, and I would have to check whether the filter syntax can express it at all. A second method for each side would also work, but it would repeat the query handling or need a shared private method anyway. Two boolean parameters would allow a meaningless "neither side" combination. A small enum, TestbedTableSide, with Either, Source and Target names exactly the three sensible choices, and it reads clearly at the call site.

The new parameter comes last and defaults to Either. The generate, list-unsolved and validate commands all call ResolveTables with a project root and a where value, so those calls still compile and get the same selection. I am not switching any of them to a single side here, because which side each command really needs is a separate decision. The default matters for behaviour as well as for compilation: Either has to be the exact counterpart of the present condition, not an approximation of it.

Take a unit whose Source is a Table and whose Target is null. Today the source comparison with != gives false, so the whole && is false and the unit is kept. Under the new lines isSourceTable is true and isTargetTable is false, so Either and Source keep the unit and Target skips it. Now take a unit whose Source has some other object type and whose Target is a Table. Today it is kept as well; afterwards Either and Target keep it, and Source skips it.

A missing side needs no special treatment. If both Source and Target are null, the null-conditional access yields null on each side, both == comparisons are false, and the unit is skipped for every choice, just as it is now. If both sides are tables, every choice keeps the unit. Source therefore means "the source side is a table, whatever the target is", not "only the source side is a table", and I want the enum comments to say so, because the other reading is an easy mistake.

I put the decision into a private MatchesSide helper that takes the two booleans and the side, so the loop stays short and the three rules sit next to each other. A C# enum can hold an undefined value through a cast, so the switch needs a fallback arm. Falling back to Either would hide a programming mistake, so the helper throws ArgumentOutOfRangeException, which needs the System import. The exception arises only when a unit is actually examined, so an undefined value goes unnoticed if the query returns no units. That is acceptable for an internal caller error, and it leaves the registry check as the first thing the method does.

A test should feed four units through the filter: a table on the source only, on the target only, on both sides and on neither. Omitting the argument and passing Either should both select the first three, in registry order. Source should select the first and the third, and Target the second and the third. One more case should cast an undefined number to TestbedTableSide, with at least one unit present, and expect the exception.

@@ -3,9 +3,25 @@
 using Snowflake.SnowConvert.Jobs.Extensions;
 using Snowflake.SnowConvert.Jobs.Services.CodeRegistry;
 using Snowflake.SnowConvert.Results;
+using System;
 using System.Collections.Generic;
 
 namespace Snowflake.SnowConvert.Cli.Commands.Testbed;
+
+/// <summary>
+/// The side of a code unit that has to be a table for the unit to be selected.
+/// </summary>
+internal enum TestbedTableSide
+{
+    /// <summary>The source side, the target side or both.</summary>
+    Either,
+
+    /// <summary>The source side, whatever the target side is.</summary>
+    Source,
+
+    /// <summary>The target side, whatever the source side is.</summary>
+    Target,
+}
 
 /// <summary>
 /// Interprets the <c>--where</c> selection option for the testbed commands against the
@@ -27,7 +43,13 @@
     /// Resolves the ids of the table units the filter selects. The registry must already be
     /// initialized.
     /// </summary>
-    public Result<IReadOnlyList<string>> ResolveTables(string projectRoot, string? where)
+    /// <param name="projectRoot">Root of the project whose registry is queried.</param>
+    /// <param name="where">The filter, passed to the registry as it is.</param>
+    /// <param name="side">The side on which a unit has to be a table to be selected.</param>
+    public Result<IReadOnlyList<string>> ResolveTables(
+        string projectRoot,
+        string? where,
+        TestbedTableSide side = TestbedTableSide.Either)
     {
         // Checked first so an uninitialized project reports CRG1001 instead of a query error.
         if (!_registryProvider.IsRegistryInitialized(projectRoot))
@@ -48,8 +70,10 @@
         var table = new List<string>();
         foreach (var unit in queryResult.Data!)
         {
-            // Only units that are tables on the source or the target side are selected.
-            if (unit.Source?.ObjectType != ObjectType.Table && unit.Target?.ObjectType != ObjectType.Table)
+            // Only units that are tables on the requested side are selected.
+            var isSourceTable = unit.Source?.ObjectType == ObjectType.Table;
+            var isTargetTable = unit.Target?.ObjectType == ObjectType.Table;
+            if (!MatchesSide(isSourceTable, isTargetTable, side))
             {
                 continue;
             }
@@ -73,4 +97,18 @@
 
         return Result<IReadOnlyList<string>>.Success(table);
     }
+
+    /// <summary>
+    /// Tells whether a unit that is a table on the given sides satisfies the requested side.
+    /// </summary>
+    private static bool MatchesSide(bool isSourceTable, bool isTargetTable, TestbedTableSide side)
+    {
+        return side switch
+        {
+            TestbedTableSide.Either => isSourceTable || isTargetTable,
+            TestbedTableSide.Source => isSourceTable,
+            TestbedTableSide.Target => isTargetTable,
+            _ => throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown table side."),
+        };
+    }
 }
